The slowing special of MonsterLight3 has a fixed wait of 20 seconds and a fixed slow of 8, so every monster with this script fights at the same rhythm. A special that misses also costs as much as one that lands: the player steps out of reach and the whole wait starts again.

Let designers set, per monster, the wait, the slow duration and how much of the wait a missed special gives back. Monsters that nobody tunes must behave exactly as they do today, with no refund on a miss.

The special is governed by two literals. Attack plays "skill" when current_timeA is above 20f and "attack" otherwise, and the hit code calls Slow(8f) on the player. Neither number can be reached from outside the class, so a tougher or gentler variant of this monster needs a code change or a subclass. That is the first gap, and it is a plain tuning gap rather than a bug.

The second gap is in what happens after a skill. AnimationComplete looks only at the name of the finished animation: if it is "skill", current_timeA and curTime both go to zero. The hit itself is conditional, though. At event time the target has to be closer than distanceAttack + 0.3f, within 0.4f vertically and on the side the monster faces. When that condition fails, neither Slow nor get_hit is called, yet the completion handler cannot know it, because nothing records the outcome. A dodged special is therefore charged at the full price.

I want three per-monster values: the wait, the slow duration and the share of the wait returned on a miss. I make them public float fields with initialisers, since Unity serialises those and shows them in the inspector, and a test can assign them directly. Their defaults are 20f, 8f and 0f. Existing prefabs hold no saved data for them, so they pick up the initialisers. I give all three the prefix slowSkill, because a field name that also exists in EnemyController would be a serialisation problem; that these names are free there still has to be checked.

The miss needs one more piece of state, a private bool named skillLanded. It is set in the branch that slows and hits the player, so it means exactly that the reach condition passed at the event. Whether get_hit then takes health off the player is the player's own business, and I do not try to read that back. If the clip fires several attack events and only one connects, the flag stays true and the skill counts as landed, which is the reading I would expect.

An alternative is to repeat the reach test in AnimationComplete. I reject it because the target can move between the event and the end of the clip: a player who was slowed and then walked away would look like a miss. Another is to reset current_timeA inside the event handler on a hit and leave it alone on a miss. That would change when the timer restarts even for untouched monsters, since time would start counting from the event instead of from completion. Recording the outcome and acting on it at completion keeps the restart moment where it is.

The flag must not leak from one swing to the next. A skill may connect and then be cut short, probably by a hurt animation, so that its completion never arrives. If the flag stayed true, a later special that misses would be treated as landed. I clear it in the existing block that turns the monster while isAttacking is false, which runs before the swing begins, and again once a finished skill has been accounted for. The first clearing relies on isAttacking being dropped after an interruption, which the base class probably does but which is worth confirming.

With numbers, take the default wait and a current_timeA of 20.1 when curTime has reached timeAtk. Today "skill" plays, the player steps away before the event, and completion sets current_timeA to 0, so more than 20 further seconds of Attack calls are needed. With the new code and a refund of 0.75, completion sets it to 20 * 0.75 = 15, and a little over 5 seconds are enough. With the refund left at 0 the product is 0, the same as now. If the special connects, the result is 0 whatever the refund is.

For the other two values, take a wait of 12, a slow of 4 and a current_timeA of 12.5. The present comparison with 20f picks "attack"; the new one picks "skill", and a hit then calls Slow(4f). A monster with default values and the same 12.5 still picks "attack".

I clamp the refund to the range from 0 to 1, so a mistyped 5 cannot bank several specials in a row and a negative value cannot lengthen the wait. At exactly 1 the timer lands on the wait itself, and since the comparison is strict, the next Attack call with a positive deltaTime carries it over. That does not produce an instant repeat as long as timeAtk is positive, because curTime still goes to zero after every finished skill, hit or miss. The comments that state a fixed 20 seconds and an unconditional reset would become false, so they are reworded as well.

MonsterTests.cs already builds this monster with Enemy<MonsterLight3>("Enemy/2", 1.2f, -1f), which passes none of the new values and so runs on the defaults. Tests should pin that a default monster still needs more than 20 seconds after either a hit or a miss, that a refund of 0.75 shortens only the wait after a miss, that a refund above 1 acts like 1, and that a custom duration reaches Slow. One more case should land a skill, interrupt it, then miss the next one and expect the refund.

@@ -1,8 +1,9 @@
 /*
- * Melee light monster that adds a slowing special once 20 seconds pass without one. In range and
- * on the target's row, Attack halts it and, after timeAtk, plays "skill" if current_timeA exceeds
- * 20, else "attack". ActiveSkill applies the hit on the event, and AnimationComplete restarts both
- * timers after a skill.
+ * Melee light monster that adds a slowing special once slowSkillCooldown seconds (20 by default)
+ * pass without one. In range and on the target's row, Attack halts it and, after timeAtk, plays
+ * "skill" if current_timeA exceeds that wait, else "attack". ActiveSkill applies the hit on the
+ * event and records that it landed. AnimationComplete restarts both timers after a skill, but a
+ * missed skill keeps the share of the wait set by slowSkillMissRefund (none by default).
  */
 using Spine;
 using UnityEngine;
@@ -10,9 +11,30 @@
 public class MonsterLight3 : EnemyController
 {
 	/// <summary>
-	/// Seconds since the last finished skill, increased by Time.deltaTime on each Attack call.
+	/// Progress in seconds towards the next skill, increased by Time.deltaTime on each Attack call.
+	/// A finished skill sets it to 0, or to the refunded share of the wait if the skill missed.
 	/// </summary>
 	private float current_timeA;
+
+	/// <summary>
+	/// Whether the current skill has reached the target. Cleared before each swing.
+	/// </summary>
+	private bool skillLanded;
+
+	/// <summary>
+	/// Seconds that current_timeA must exceed before the slowing skill replaces the attack.
+	/// </summary>
+	public float slowSkillCooldown = 20f;
+
+	/// <summary>
+	/// Duration handed to the player's Slow when the skill lands.
+	/// </summary>
+	public float slowSkillDuration = 8f;
+
+	/// <summary>
+	/// Share of slowSkillCooldown given back when the skill misses, from 0 (none) to 1 (all).
+	/// </summary>
+	public float slowSkillMissRefund = 0f;
 
 	public override void Attack()
 	{
@@ -24,11 +46,13 @@
 			if (!this.isAttacking)
 			{
 				this.FlipEnemy();
+				// An interrupted skill never completes, so its result must not reach the next swing.
+				this.skillLanded = false;
 			}
 			if (this.curTime >= this.timeAtk)
 			{
 				this.isAttacking = true;
-				if (this.current_timeA > 20f)
+				if (this.current_timeA > this.slowSkillCooldown)
 				{
 					this.SetAnimEnemy("skill", false);
 				}
@@ -54,11 +78,21 @@
 
 	public override void AnimationComplete(TrackEntry entry)
 	{
-		// Base completion handling runs first, then the skill-only timer resets.
+		// Base completion handling runs first, then the skill-only timer updates.
 		base.AnimationComplete(entry);
 		if (entry.animation.name == "skill")
 		{
-			this.current_timeA = 0f;
+			if (this.skillLanded)
+			{
+				this.current_timeA = 0f;
+			}
+			else
+			{
+				// A miss gives back part of the wait. curTime restarts either way, so the next
+				// swing still has to wait for timeAtk.
+				this.current_timeA = this.slowSkillCooldown * Mathf.Clamp01(this.slowSkillMissRefund);
+			}
+			this.skillLanded = false;
 			this.curTime = 0f;
 		}
 	}
@@ -73,7 +107,9 @@
 				// 0.4 rows) and requires the target on the side the monster faces.
 				if (this._target != null && this.distance < this.distanceAttack + 0.3f && Mathf.Abs(base.transform.position.y - this._target.transform.position.y) <= 0.4f && ((this._target.transform.position.x < base.transform.position.x && !this.isRight) || (this._target.transform.position.x >= base.transform.position.x && this.isRight)))
 				{
-					this._target.GetComponent<PlayerController>().Slow(8f);
+					// AnimationComplete reads this to tell a hit from a miss.
+					this.skillLanded = true;
+					this._target.GetComponent<PlayerController>().Slow(this.slowSkillDuration);
 					this._target.GetComponent<PlayerController>().get_hit(this.damageEnemy, base.gameObject, false, 1, false, true, false, false);
 				}
 			}
